Choosing a file in the Open dialog hands the path straight to the full audio load, whatever the file holds. The "*.wav" filter only looks at names, and some platform pickers let the user switch to all files, so a renamed text file, an empty file or a cut-off download still goes through the whole load and analysis start-up before it fails. Such files should be turned away at once with a clear status message, while real WAV files open as they do today. A file that cannot be read should still be reported the way it is now.

Today ChooseWavAsync awaits the picker, takes the local path of the first file and, if the window is not closing, awaits OpenAudioAsync with it. Nothing between the picker and the load looks at the file. The only gate is the "*.wav" pattern in FilePickerOpenOptions, and that checks the name, not the content. OpenAudioAsync is probably the costly part of this window's work. It likely resets the document, cancels running operations and starts decoding and the analysis stages. So a file that is not audio at all still pays for all of that set-up before the engine fails on it.

A cheap check fits here. Every WAVE file starts with a four byte container id, then a size field, then the form type "WAVE" at offset 8. Reading twelve bytes is enough to tell a WAVE form from anything else. I want a small static helper that opens the path with FileOptions.Asynchronous and a buffer as small as the header. It uses ReadAtLeastAsync with throwOnEndOfStream false, so short files are not an exception. It then compares the bytes with u8 literals. Nothing outside the standard library is needed, and implicit usings already supply System and the Task types the file relies on.

I keep the check deliberately one-sided. The helper answers "is this definitely not WAV". It returns true only when the read succeeded and the header is wrong, or when fewer than twelve bytes came back. If opening or reading throws, it returns false, so the path goes to OpenAudioAsync exactly as today and the engine's own error handling keeps reporting unreadable files. This way the probe never makes a failure message worse. It only short-cuts the case it can be sure of.

The container id needs care. Plain WAV uses "RIFF", but large recordings may be "RF64" or "BW64", and big-endian files use "RIFX". I accept all four as long as the form type is "WAVE". Whether the engine reads every one of them still has to be checked. Letting them through keeps today's behaviour for those files, and the probe only rejects what is certainly not a WAVE form. The four ids live in a static readonly byte[][] next to a WavHeaderLength constant of 12, so the allocation happens once per process and not on every open.

The probe adds an await, and the file's rule is that closing is checked after each await. So the tail of ChooseWavAsync becomes: return if closing or path is null, await the probe, check closing again, and only then either write the status text or call OpenAudioAsync. The rejection message follows the style of the picker failure text: "The chosen file is not a WAV recording. Pick another file." That text, and the fact that no load starts for such files, are the only differences a user sees. The header comment at the top of the file describes the open flow as handing the path straight to OpenAudioAsync, so I change it to mention the header check.

Two examples. A text file renamed notes.wav that begins with "hello world" gives twelve bytes today, but they are never looked at, and OpenAudioAsync runs on it. Under the new lines the bytes at offset 8 are "rld\n", not "WAVE", so the helper returns true. The status label gets the new message, and no load starts. A normal recording starts with "RIFF", four size bytes and "WAVE". The form check passes, the id matches the first entry, the helper returns false, and OpenAudioAsync runs as before after one extra twelve byte read. A five byte file reads 5, which is below 12, so it is rejected without touching the container ids.

Since the picker allows only one file, the extra read is only paid once per chosen file. The file is opened with FileShare.Read, so it does not block other readers. If another process holds it for writing, the open throws, and the file simply falls through to the existing load.

A test should pin down four cases. A small temp file with random bytes and a .wav name must leave the status label with the new text and no load started. A zero-length file must be rejected the same way. A minimal valid RIFF/WAVE header must still reach OpenAudioAsync. A path that cannot be opened must behave as it does now. Driving the picker in the desktop tests is probably awkward, so exercising the helper directly on temp files may be the practical route.

@@ -1,6 +1,7 @@
 /*
  * Holds the state fields of the main window and its WAV opening flow. The Open button runs a file
- * picker, takes the first chosen file's local path and passes it to OpenAudioAsync. The
+ * picker, takes the first chosen file's local path, reads its twelve byte header to turn away
+ * files that are not WAVE data, and passes the rest to OpenAudioAsync. The
  * openingDialog flag marks the time the picker is up, and closing is checked after each await so
  * no status text or load follows once the window begins to close.
  */
@@ -72,6 +73,9 @@
     private NoteRow[] noteRows = [];
     private HashSet<int> selectedNoteIndexes = [];
     private int primarySelectedNote = -1;
+    private const int WavHeaderLength = 12;
+    private static readonly byte[][] WavContainerIds =
+        ["RIFF"u8.ToArray(), "RIFX"u8.ToArray(), "RF64"u8.ToArray(), "BW64"u8.ToArray()];
 
     /// <summary>
     /// Routed event handlers return void, so this handler is async void and awaits the
@@ -107,6 +111,43 @@
         finally { openingDialog = false; }
         // Checked again after the awaited picker, since closing may have been set while the dialog
         // was open.
-        if (!closing && path is not null) await OpenAudioAsync(path);
+        if (closing || path is null) return;
+        // A look at the first bytes turns away files that are not WAVE data before the full load
+        // and analysis start on them.
+        var notWav = await IsNotWavAsync(path);
+        // The probe is awaited too, so closing is checked once more before any text or load.
+        if (closing) return;
+        if (notWav)
+        {
+            StatusLabel.Text = "The chosen file is not a WAV recording. Pick another file.";
+            return;
+        }
+        await OpenAudioAsync(path);
+    }
+
+    /// <summary>
+    /// Reads only the twelve byte header of the file at path. Returns true when the read succeeds
+    /// and the header is not a WAVE form; when the file cannot be read it returns false, so
+    /// OpenAudioAsync still reports that failure as before.
+    /// </summary>
+    private static async Task<bool> IsNotWavAsync(string path)
+    {
+        var header = new byte[WavHeaderLength];
+        int read;
+        try
+        {
+            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, WavHeaderLength, FileOptions.Asynchronous);
+            read = await stream.ReadAtLeastAsync(header, WavHeaderLength, throwOnEndOfStream: false);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        if (read < WavHeaderLength) return true;
+        var span = header.AsSpan();
+        if (!span.Slice(8, 4).SequenceEqual("WAVE"u8)) return true;
+        foreach (var id in WavContainerIds)
+            if (span[..4].SequenceEqual(id)) return false;
+        return true;
     }
 }
